The rated torque wizard page has clumsy code. Show guards against a null sub-view-model that its own property never returns. The parameter binding spells out `PageViewModel.DcsCanOpenDrive.RatedTorque.Index`/`SubIndex` at every use. Simplify both methods so they read plainly, without changing any results.

Show starts a `resultValue` flag at false and checks `RatedTorqueViewModel != null` before calling `InitModelData`. The `RatedTorqueViewModel` property probably creates its instance on first access, so it can never hand back null. That makes the check dead code, and the flag only carries the `InitModelData` result back out. Returning that call's result directly says the same thing in one line. For example, if `InitModelData` returns true, Show returns true both before and after. If it returns false, Show returns false in both cases as well.

ConnectModelsWithParameters keeps `dtmDcsCanOpenDrive` only to reach `.RatedTorque`. It then writes out `dtmDcsCanOpenDrive.RatedTorque.Index` and `dtmDcsCanOpenDrive.RatedTorque.SubIndex` twice each, once for `SearchParameter` and once for `SetObjectHelpId`. On top of that, a pre-initialised `resultValue` is only overwritten inside the success branch. I will hold the rated torque descriptor in one local, `ratedTorque`, and switch to an early return of false when `SearchParameter` finds nothing. This keeps the happy path flat and makes it obvious that a missing parameter means failure.

I could also hoist `Index` and `SubIndex` into their own locals. The one descriptor local already removes most of the noise, though, and keeps the two lookups visibly tied to the same object. So I stop there.

Behaviour has to stay exactly the same. When the search fails, the method returns false and calls neither `InitModel` nor `SetObjectHelpId`. When the search succeeds, `InitModel` still runs before `SetObjectHelpId`. The help id is still set even if `InitModel` returns false, and the method still returns `InitModel`'s result. `_ratedTorqueModel` is still filled by the `out` argument, so `InitModel` receives the same entry.

Take a search that matches and an `InitModel` that returns false. The old code sets the help id and returns false, and the new code does the same. Take a search that misses. Both return false without touching the sub-view-model. A test should check these two paths, plus the success path that returns true.

@@ -66,14 +66,7 @@
 
         public override bool Show()
         {
-            var resultValue = false;
-
-            if (RatedTorqueViewModel != null)
-            {
-                resultValue = RatedTorqueViewModel.InitModelData();
-            }
-
-            return resultValue;
+            return RatedTorqueViewModel.InitModelData();
         }
 
         #endregion
@@ -85,17 +78,16 @@
         /// </summary>
         private bool ConnectModelsWithParameters()
         {
-            var resultValue = false; 
-            var dtmDcsCanOpenDrive = PageViewModel.DcsCanOpenDrive;
+            var ratedTorque = PageViewModel.DcsCanOpenDrive.RatedTorque;
 
             // connect rated torque model
-            if (SearchParameter(dtmDcsCanOpenDrive.RatedTorque.Index, dtmDcsCanOpenDrive.RatedTorque.SubIndex,
-                                out _ratedTorqueModel))
+            if (!SearchParameter(ratedTorque.Index, ratedTorque.SubIndex, out _ratedTorqueModel))
             {
-                resultValue = RatedTorqueViewModel.InitModel(_ratedTorqueModel);
-                RatedTorqueViewModel.SetObjectHelpId(
-                    dtmDcsCanOpenDrive.RatedTorque.Index, dtmDcsCanOpenDrive.RatedTorque.SubIndex);
+                return false;
             }
+
+            var resultValue = RatedTorqueViewModel.InitModel(_ratedTorqueModel);
+            RatedTorqueViewModel.SetObjectHelpId(ratedTorque.Index, ratedTorque.SubIndex);
 
             return resultValue;
         }
